The account rows that link a network to the player's profile do not track a link attempt while it is running. The button stays interactable during the login and link round trips, so nothing in the row stops a second press from starting a parallel login. A login answer for a network other than the row's own is still saved and linked. A success also records whatever network the session currently holds, and can record it more than once. Each row should own its attempt from press to outcome and record only its own network.

Today a press on an unlinked row calls DialogController.ShowLoading and then Network.LogInForId with the row's networkId. The login callback saves the returned credentials through Session.credentials.SaveCurrentNetworkCredentials, and LinkProfile then sends the link-profile command built from those saved values. On success, Session.credentials.currentNetworkId is added to GameUser.inst.property.linkedNetworks, the overlay is hidden and the row refreshes. On failure only the overlay is hidden and a dialog is shown. The row itself holds no state about the attempt. Its only guard is the Linked check, which stays false until the very end.

That causes three gaps. First, between the press and the link response the button is still enabled and interactable. If the loading overlay does not catch a second tap, OnButtonPressed passes the Linked check again. That triggers another ShowLoading and another LogInForId, so two login flows and two link commands run for the same row. Second, the login callback's parameter is also called networkId and shadows the field. Whatever network the login reports is saved as the current network and linked, even if it is not the network this row asked for. Third, the success handler adds currentNetworkId rather than the row's own id, and it does not check whether the id is already recorded.

I want the row to own its request. A private requestPending flag is set when a press starts a login. It is cleared in one place, a small FinishRequest method that hides the overlay and calls Refresh. Every exit path (login failure, link success, link failure) goes through it. Refresh also sets linkButton.interactable to !requestPending, so the button's own transition greys it out while the attempt runs. OnButtonPressed returns early when either Linked or requestPending is true. The existing linkButton.enabled = !Linked line stays, so a linked row still behaves as before.

I considered relying only on the loading overlay to block input, since it is probably modal. But the row should not depend on another controller's layout for correctness, and the flag costs one field. I also considered tagging each request with a serial number so stale callbacks are ignored. Nothing here abandons a request before it completes, though, so a simple flag is enough. The serial would only add lambdas without a case that needs them.

For the network mismatch, I rename the callback parameter to respondedNetworkId so it no longer shadows the field. Then I treat a response for another network like a failed login: finish the request and show LOGIN_ACCOUNT_FAILED. NetworkId is cast to int in LinkProfile, so it is an enum and != compares values. Once this check passes, the saved currentNetworkId equals the row's networkId. That lets the success handler add networkId directly. The Linked check in front of the Add keeps the list free of duplicates. The bean read from the response stays as it is.

Take a row for network A whose login answers for network B. Today B's credentials become the current network credentials, a link command goes out with (int)B, and B lands in linkedNetworks. The A row then refreshes and still reads as unlinked. With the new lines nothing is saved, no command is sent, the overlay is hidden and the login-failed dialog appears. Now take two quick presses on an unlinked row. Today that gives two ShowLoading calls and two LogInForId calls. With the new lines the first press sets requestPending and makes the button non-interactable. The second press returns at the guard.

Failure handling keeps its visible order: the overlay is hidden before the dialog is shown, as before. The only extra step is the Refresh inside FinishRequest, which restores interactable after a failed attempt so the user can retry. The messages, error codes and the command's arguments do not change. AccountInfoDialogController calls Refresh on each row, and that still works unchanged. With no request pending, interactable is simply true, which matches how the button behaves today. The header comment describes the flow, so it has to mention the mismatch case, the single recording and the non-interactable pending state. The Refresh comment also has to explain the new interactable line.

One edge remains. If a login succeeds for the row's network but the link fails, the session keeps the new current-network credentials, exactly as it does now. Undoing that would need more of the credentials API than this row uses, so I leave it alone. A double success, for instance from a retried command, now finishes cleanly without a second list entry.

A test should pin down four things. A second press while pending does not reach LogInForId. A login answered with a different NetworkId saves nothing and shows the login-failed message. A successful link adds the row's networkId exactly once, even if the success handler runs twice. After a login or link failure, linkButton.interactable is true again and the overlay is hidden.

@@ -1,8 +1,10 @@
 /*
  * Each row links one network to the current profile. A press logs in to that network, saves the
  * returned credentials, then sends a link-profile command built from those saved credentials. On
- * success it records the network as linked and refreshes the row. Login or link failures hide the
- * loading overlay and show a localized error.
+ * success it records the row's network as linked, once, and refreshes the row. Login or link
+ * failures, including a login answered for a different network, hide the loading overlay, make the
+ * button interactable again and show a localized error. While a request is outstanding the button
+ * is not interactable and further presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
   public Color linkedColor;
   public Color notLinkedColor;
 
+  // Set from a press until the login or link-profile request it started has finished.
+  bool requestPending;
+
   void Awake() {
     linkButton.onClick.AddListener(OnButtonPressed);
     Refresh();
@@ -22,8 +27,10 @@
 
   public void Refresh() {
     // A linked row's button is disabled and recoloured, so only unlinked networks can start the
-    // login flow.
+    // login flow. While this row's request is outstanding the button is not interactable, so it
+    // cannot start a second login.
     linkButton.enabled = !Linked;
+    linkButton.interactable = !requestPending;
     linkButtonText.LocalizeWith(Linked);
     if (Linked) {
       buttonImage.color = linkedColor;
@@ -33,24 +40,28 @@
   }
 
   void OnButtonPressed() {
-    if (Linked) {
+    if (Linked || requestPending) {
       return;
     }
 
+    requestPending = true;
+    Refresh();
     DialogController.ShowLoading();
     Network.LogInForId(networkId, OnLoginResponded);
   }
 
-  void OnLoginResponded(bool success, NetworkId networkId, string userId, string userToken) {
-    if (!success) {
-      DialogController.HideLoading();
+  void OnLoginResponded(bool success, NetworkId respondedNetworkId, string userId, string userToken) {
+    // A login answered for another network would save and link credentials this row never asked
+    // for, so it is treated like a failed login.
+    if (!success || respondedNetworkId != networkId) {
+      FinishRequest();
       GenericDialogController.ShowDialogWithMessage(Strings.LOGIN_ACCOUNT_FAILED.LocalizeWith());
       return;
     }
 
     // The credentials must be saved first, because LinkProfile reads the network id and token back
     // from Session.credentials.
-    Session.credentials.SaveCurrentNetworkCredentials(networkId, userId, userToken);
+    Session.credentials.SaveCurrentNetworkCredentials(respondedNetworkId, userId, userToken);
 
     LinkProfile();
   }
@@ -68,16 +79,26 @@
 
   void OnLinkProfileCommandResponded(RpcSuccessParam response) {
     VALRARIX.ResponseLinkProfile bean = response.getBean<VALRARIX.ResponseLinkProfile>();
-    // Adding the id makes Linked true, so the Refresh below disables the button.
-    GameUser.inst.property.linkedNetworks.Add(Session.credentials.currentNetworkId);
-    DialogController.HideLoading();
-    Refresh();
+    // Adding the row's own id makes Linked true, so the Refresh in FinishRequest disables the
+    // button. The Linked check keeps a repeated success from recording the network twice.
+    if (!Linked) {
+      GameUser.inst.property.linkedNetworks.Add(networkId);
+    }
+    FinishRequest();
   }
 
   void OnLinkProfileFailed(int errorCode) {
-    DialogController.HideLoading();
+    FinishRequest();
     GenericDialogController.ShowDialogWithMessage(Strings.LINK_ACCOUNT_FAILED.LocalizeWith(errorCode));
 
+  }
+
+  // Ends the outstanding request: the overlay goes away and the button becomes pressable again
+  // unless the network is now linked.
+  void FinishRequest() {
+    requestPending = false;
+    DialogController.HideLoading();
+    Refresh();
   }
 
   bool Linked { get { return GameUser.inst.property.linkedNetworks.Contains(networkId); }}
